The Main Camera built by the scene helpers does not match the Main Camera of a 2D Unity scene, so it shows nothing. It is left at the origin, the same plane every sprite sits on, and it stays a perspective camera, so the orthographic size of 10 has no effect. It also has no audio listener, so the menu and race music cannot be heard. The camera should be orthographic and ten units back from the sprite plane, and it should carry the listener. Every other object must keep its current position.

Right now `Camera()` asks `Object("Main Camera", null, 0, 0)` for a root object. It tags it MainCamera, adds a `Camera` component and sets `orthographicSize = 10`. `Object` always builds `new Vector3(x, y, 0)`, so the camera sits at (0, 0, 0). Every sprite built through `SpriteObject` and `Car` also has a local z of 0, so the camera and the whole scene share one plane.

This causes two problems. The first is that a camera added with `AddComponent` at runtime is a perspective camera: `orthographic` is false unless something sets it, and nothing does. Setting `orthographicSize` on a perspective camera only stores a number that rendering ignores. The comment above it says an orthographic size of 10 shows 10 units above and below the centre, and today that is not true. The second problem is the depth. The camera looks along +z and clips anything nearer than its near plane, which by Unity's default is a fraction of a unit in front of it. Sprites at z 0 are at distance 0 from a camera at z 0, so they fall in front of the near plane and are culled. Whichever projection is used, nothing at the camera's own depth is drawn.

Take the player car, which the race scenes build at (0, -6). Today its body sprite is at world (0, -6, 0) and the camera is at (0, 0, 0), so the sprite lies on the camera's own plane, closer than the near plane, and it is never drawn. With the camera at (0, 0, -10) and orthographic with size 10, the view covers y from -10 to 10. The car is 10 units in front of the camera, well inside the default clip range, so it is drawn 6 units below the centre of the screen. The road tiles at y -12, 0 and 12 get the same treatment, and the middle tile is drawn at the centre.

The fix needs a way to give the camera a z. I extend `Object` with a trailing optional `z`, defaulting to 0, and feed it into the `Vector3` in place of the literal 0. Every existing call passes at most name, parent, x and y by position, so all of them compile unchanged and still get z 0. That covers the road modules, the start and finish lines, the car roots, their Sprite and Trail children, the GameManager, AndroidPlug and Parameters. The comment about the parent being set before the position still holds, and z is local to the parent just as x and y are. I update the comment to say so and to say that only the camera leaves z 0.

I considered an alternative inside `Camera()`: keep `Object` as it is and set `camera.transform.position` afterwards. That splits the camera's placement across two places. A trailing optional parameter is the smaller, compatible change. Moving every sprite to a positive z instead would be wrong: it would change the local positions that all the other builders and their callers rely on, and a scene file keeps sprites at z 0 with the camera at -10.

Next, the camera must be made orthographic. I keep the component in a local, set `orthographic = true` and then set `orthographicSize = 10`, so the size now means what the comment says. The value 10 and the MainCamera tag stay as they are, which keeps `Camera.main` lookups working.

The missing audio listener is part of the same gap. A Unity scene file's Main Camera carries an `AudioListener`, and without any listener in the scene no audio is heard at all. The menu scene builds a `MusicController` with intro, menu and race clips, which it probably plays through an audio source, so that music is silent today. Adding `AudioListener` to the camera object restores what the scene file holds. It needs no new import, since it lives in UnityEngine like everything else here.

I leave the other camera settings at their runtime defaults, including the clear flags, the background colour and the clip plane distances. A depth of -10 fits inside the default far plane, and none of those defaults stops the scene from being drawn. Changing them would be guessing at values rather than fixing a fault. `Camera()` stays void and still takes no arguments, so the existing `Scene.Camera();` calls in the menu and race scenes are unaffected.

A test should build the camera and check four things: that `Camera.main` is not null and is orthographic, that its `orthographicSize` is 10, that its transform position is (0, 0, -10), and that the same object has an `AudioListener`. A second check should confirm that `Object` without a z, for example `Object("Trail", parent, 0, -1)`, still ends up at local (0, -1, 0). That proves the new parameter changes nothing for existing builders. A sprite placed at (0, -6) should then fall inside the camera's view bounds and between its near and far planes.

@@ -7,12 +7,13 @@
 
 static class Scene
 {
-    public static GameObject Object(string name, Transform parent = null, float x = 0, float y = 0)
+    public static GameObject Object(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
         var go = new GameObject(name);
-        // The parent is set before the position, so x and y are local to the parent.
+        // The parent is set before the position, so x, y and z are local to the parent. Everything
+        // but the camera stays at z 0, the plane the sprites lie on.
         go.transform.parent = parent;
-        go.transform.localPosition = new Vector3(x, y, 0);
+        go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
 
@@ -91,11 +92,17 @@
 
     public static void Camera()
     {
-        GameObject camera = Object("Main Camera", null, 0, 0);
-        // Tagged MainCamera. An orthographic size of 10 shows 10 units above and below the
-        // camera's centre.
+        // As in a 2D scene file, the camera stands ten units back from the sprites' plane and
+        // looks along +z, so the sprites lie between its near and far clip planes.
+        GameObject camera = Object("Main Camera", null, 0, 0, -10);
+        // Tagged MainCamera. The camera is made orthographic, as a 2D scene's is; only then does
+        // an orthographic size of 10 show 10 units above and below the camera's centre.
         camera.tag = "MainCamera";
-        camera.AddComponent<Camera>().orthographicSize = 10;
+        Camera view = camera.AddComponent<Camera>();
+        view.orthographic = true;
+        view.orthographicSize = 10;
+        // The scene file's camera carries the AudioListener; without one no music is heard.
+        camera.AddComponent<AudioListener>();
     }
 
     /// <summary>The road: three tiles that wrap, and the start and finish lines.</summary>
